The laser sight always casts an unlimited ray and, when it hits nothing, draws a fixed long beam. Designers cannot give a unit a short-range sight. Add an optional maximum range per laser sight. Within that range the beam should stop at what it hits. Beyond it the beam should end at the range limit. A sight that needs to see its target should stay hidden when the target is out of range. Sights with no range set must behave exactly as they do now.

Every 0.1 s the timer fires and `OnUpdate` casts a ray from the sight's position along its forward axis. The mask is layer 0 plus the detector's target layers, and the distance is `float.PositiveInfinity`. On a hit, the second line point goes to `hitInfo.distance` and the texture X scale to `hitInfo.distance / m_uvXScaleRatio`. On a miss, the point goes to a hard-coded 1000 and the scale to a hard-coded 100.0f. Nothing lets a prefab limit how far the beam reaches, so every sight in the game is effectively infinite. The two miss constants also only agree with each other because 1000 / 10 happens to equal 100. They would drift if either changed.

I want a public, inspector-editable `m_maxRange` on the component, defaulting to 0, where 0 or less means unlimited. The other option is to make 1000 the default range. That would quietly change the raycast for existing prefabs: anything hit past 1000 units would become a miss. Keeping "no positive range" equal to today's behaviour avoids touching existing content. Two small private helpers keep the rule in one place. One returns the raycast distance: `m_maxRange` when positive, otherwise `float.PositiveInfinity`. The other returns the miss draw length: `m_maxRange` when positive, otherwise the old 1000, now named as a constant. The miss branch then derives the texture scale as length divided by `m_uvXScaleRatio`, exactly as the hit branch already does, instead of repeating a separate literal.

Take two examples. With `m_maxRange` at 0 and nothing in front, the ray distance is still infinite and the miss draws 1000 with scale 1000 / 10 = 100. That matches the present output. With `m_maxRange` at 30 and a wall 50 units ahead, the present code hits at 50 and draws a 50-unit beam with scale 5. The new code gets no hit within 30, so it draws a 30-unit beam with scale 3. A target 20 units away is hit exactly as before.

The `m_requireSeeTarget` path comes for free. A target beyond the range now produces a miss, and the existing miss branch disables the renderer and returns, which is what a short-range sight should do. The hit branch needs no change because a hit can no longer be farther than the range. Negative values fall into the unlimited case, so a mistyped value in the inspector cannot produce a backwards beam. `m_uvXScaleRatio` is a private field fixed at 10, so the division is safe. No public member is renamed, and the `m_lasersightCpts` list on units keeps holding the same component type.

A test should pin down three cases. With the range unset, a miss still yields a line end at 1000 and a texture scale of 100. With the range set, a miss yields a line end and scale derived from that range. With the range set and `m_requireSeeTarget` on, a target just past the range leaves the renderer disabled, while one just inside it enables the renderer.

@@ -11,6 +11,24 @@
 	public bool m_requireSeeTarget;
 	public Color m_lightenColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 	public Color m_dimColor = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+	public float m_maxRange = 0.0f;
+	const float c_defaultDrawLength = 1000.0f;
+	float GetRaycastRange()
+	{
+		if (m_maxRange > 0.0f)
+		{
+			return m_maxRange;
+		}
+		return float.PositiveInfinity;
+	}
+	float GetMissDrawLength()
+	{
+		if (m_maxRange > 0.0f)
+		{
+			return m_maxRange;
+		}
+		return c_defaultDrawLength;
+	}
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -46,7 +64,7 @@
 			ray.direction = m_selfTrans.forward;
 			var hitInfo = new RaycastHit();
 			int layerMask = 1 | m_unit.m_detectCpt.m_targetLayerMask.value;
-			var isHit = Physics.Raycast(ray, out hitInfo, float.PositiveInfinity,layerMask);
+			var isHit = Physics.Raycast(ray, out hitInfo, GetRaycastRange(),layerMask);
 			if (isHit)
 			{
 				var distance = Vector3.forward * hitInfo.distance;
@@ -73,9 +91,10 @@
 					m_lineRdr.enabled = false;
 					return;
 				}
-				var distance = Vector3.forward * 1000;
+				var missLength = GetMissDrawLength();
+				var distance = Vector3.forward * missLength;
 				m_lineRdr.SetPosition(1, distance);
-				m_lineRdr.material.mainTextureScale = new Vector2(100.0f, 1.0f);
+				m_lineRdr.material.mainTextureScale = new Vector2(missLength / m_uvXScaleRatio, 1.0f);
 			}
 		}
 		var scrollVal = Time.deltaTime * m_mainTexScrollSpd;
